Pressing Back on the export filter step closes the form. For a form shown modelessly, closing disposes it. The user's filter choices are lost, and if the wizard shows the same step again the form can no longer be used. Back should keep the step alive, with its ticks and radios intact, the same way Next already does.

Today BackBtn_Click calls this.Close() and then raises BackClick. NextBtn_Click calls this.Hide() instead, and its comment says why: Close on a modelessly shown form disposes it, while Hide leaves it usable so later code can read its check boxes and FilterCode. The wizard holds a single ExcelExpFilter in a field, subscribes to its three events once, and later reads fields such as ExpValidCheck.Checked, WithoutCodeCheck.Checked and radioInt.Checked from that instance. Going Back therefore leaves that field pointing at a disposed form. When the user moves forward again, the wizard probably calls Show on the same object, which throws ObjectDisposedException. Even if it rebuilds the form instead, the user's selections silently reset to the designer defaults.

The fix is to make Back behave like Next and hide the form. The ordering stays the same: the form disappears before BackClick is raised, so the handler can still bring up the previous step without both windows on screen. That was the only reason the old comment gave for closing first, and Hide satisfies it equally well. I considered leaving Close and having the wizard recreate the step each time. That puts a fix for this form's lifecycle into its owner, and it still throws away what the user picked. Hiding keeps the step's state where it lives and matches the existing Next behaviour.

As a consequence, this form is no longer disposed by Back. Releasing it becomes the owner's job, which is already the case after Next. The wizard probably disposes or closes its steps at the end, but that still has to be checked so that hidden forms are not left behind. Cancel is unchanged and still only raises CancelClick. The Load handler that sets FilterCode runs once per form instance. Showing a hidden instance again does not rerun it, so FilterCode keeps its value of 1, as it would after Next. The header comment at the top of the class says only Next hides the form, so it has to be updated to describe Back too.

Take an example. The user unticks "Export valid addresses", ticks "Export invalid addresses", presses Back, then presses Next on the previous step. Under the present lines, the form is disposed by Close. Showing it again fails, or a fresh instance appears with only valid ticked. Under the new lines, the same instance reappears with invalid ticked and valid cleared. NextBtn stays enabled because the five-box test in the CheckedChanged handlers last saw one box ticked. Likewise, if the user cleared "Without result code" and picked "As string", both radios come back enabled with radioStr still selected.

A test should show the form, change a few boxes, invoke Back, and assert that IsDisposed is false and Visible is false. It should then show the form again and assert that the changed Checked values and NextBtn.Enabled are as they were left.

@@ -4,8 +4,10 @@
  * Back, Next or Cancel to its owner through events. The owner reads the choices straight from the
  * public check box and radio fields and from FilterCode, which the Load handler sets to 1. Five
  * CheckedChanged handlers keep Next enabled only while at least one outcome is ticked, and the
- * result-code check box enables or disables the integer/string format radios. Next hides the form
- * instead of closing it, so its field values stay readable after the step.
+ * result-code check box enables or disables the integer/string format radios. Back and Next both
+ * hide the form instead of closing it, so its field values stay readable after the step and the
+ * same instance can be shown again, with the user's choices intact, when the wizard returns to
+ * it; disposing the form is left to its owner.
  */
 using System;
 using System.Drawing;
@@ -336,11 +338,15 @@
 		#endregion
 
 		#region Events
+		/// <summary>
+		/// The step hides itself before BackClick is raised, so the handler can show the previous
+		/// step, enabled again, without both being on screen. Hide is used rather than Close because
+		/// Close disposes a modelessly shown form: the user's choices would be lost and showing the
+		/// same instance again, when the user comes forward, would throw ObjectDisposedException.
+		/// </summary>
 		private void BackBtn_Click(object sender, System.EventArgs e)
 		{
-			// The step closes itself before BackClick is raised, so the handler can show the
-			// previous step, enabled again, without both being on screen.
-			this.Close();
+			this.Hide();
 
 			BackClick(this, new EventArgs());
 		}
